DrawFrame can only draw one thing: the same medium line on every side of every cell in the block. For a block of several cells that gives a heavy grid, and the outer frame does not stand out from the lines inside it. Callers should be able to ask for a border around the outside only, or for a medium outer border with thin lines between the inner cells, and this has to work for blocks one row or one column wide as well. Existing calls must keep compiling and keep drawing the full medium grid they draw today.

DrawFrame builds a range r from the four row and column arguments, then sets LineStyle, Weight and Color on r.Borders as a whole. In Excel's object model the Borders collection of a multi-cell range covers the outer edges and also the lines between the cells. Its own comment says so: the settings apply to the whole block, inner lines included. So a method named for a frame really draws a uniform medium grid, and the caller has no argument with which to change that.

The need is clearest on a block of some size. Two callers draw rows 2 to 4 and columns 2 to 5 in dark blue, which is B2:E4. Under the present lines that block gets medium lines on its four outer edges, on the three vertical lines between its columns and on the two horizontal lines between its rows. Everything has the same weight, so nothing tells the eye where the block ends. I do not want to change those calls, since the grid may well be what they want, but a caller who wants a real frame should be able to have one.

There are three sensible results: the grid as it is, the outer edges alone, and the outer edges with thin lines inside. A bool would express only two of them, and two bools would allow a combination that means nothing. An enum nested in ExcelUtil names the three outcomes and reads well at the call site. Nesting it also keeps a new general-sounding name out of the MelbeNor.utils namespace, where it could clash with a type from another import.

I add the choice as a last parameter of DrawFrame, with the full grid as its default. Every call that passes the seven arguments of today still compiles and takes the branch holding the same three assignments on r.Borders, in the same order and with the same values. A separate method for the outline would also work, but it would have to repeat the range construction and the loop that follows the borders, or both methods would need a shared core. One optional argument is the smaller step. The compiled signature does change, so anything built against the assembly separately needs a rebuild; that is probably no concern for a utility class inside one program.

For the outline I considered Range.BorderAround, which draws the four edges in one call. It takes its colour through optional arguments beside a colour index, and it cannot draw inner lines, so the third choice would need a second technique anyway. Addressing single borders through XlBordersIndex covers both needs in one way. A small private helper sets LineStyle, Weight and Color on one border, in the order the grid branch already uses, and DrawFrame calls it once for each edge. The colour goes to the Color property as a System.Drawing.Color, just as it does today on the whole collection.

The edge case that matters is a block only one cell wide in some direction. Setting the inside vertical border on a single-column range has no line to act on, and Excel is known to answer that with a COM error instead of ignoring it. This shape is real in the program: one caller frames rows 2 to 3 with the same column for both ends. It uses the grid and stays safe, but it would be a natural candidate for the thin inner lines. So I set the inside vertical border only when r.Columns.Count is above 1, and the inside horizontal border only when r.Rows.Count is above 1. Counting on the range, not subtracting the arguments, also gives the right answer if the corners come in reversed order.

Take B2:E4 again. With the outline choice, the left, top, bottom and right edges become medium in the given colour, and the five inner lines are not touched. With the thin inner choice, the same four edges are medium and the three vertical and two horizontal inner lines are thin. For a block such as C2:C3, the thin choice gives four medium edges and one thin horizontal line, and the vertical inside border is never addressed.

Not touched is meant literally: the outline choice does not clear inner lines that a sheet already has. Clearing them would wipe borders a template or an earlier step drew on purpose, and a caller who asks for an outer frame has not asked for that. It does mean that drawing the outline over an earlier grid leaves the grid in place, so I state it in the comment on the enum member.

The column loop after the borders stays outside the new branches. The flag that the header comment describes, written into row 1, is therefore written for all three choices. The header comment itself speaks only of a border around a block, so I reword it to name the three forms.

A test needs a running Excel, so it probably has to be a small manual or integration check. It should pin down that a call without the new argument gives xlMedium on both an edge and an inner border of B2:E4, that the outline choice leaves the inner LineStyle as it was, that the thin choice gives xlThin inside and xlMedium on the edges, and that the thin choice runs without an exception on a single column, a single row and a single cell. The last group matters most, because a missing guard would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers over Excel interop worksheets. They turn a row and column into A1-style
- * text, draw a border around a block of cells and write a flag into row 1 above it, delete a
- * column, and autofit the visible columns.
+ * text, draw a border on a block of cells (a full grid, an outline only, or an outline with thin
+ * inner lines) and write a flag into row 1 above it, delete a column, and autofit the visible
+ * columns.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,19 @@
 {
     public class ExcelUtil
     {
+        /// <summary>
+        /// DrawFrameで引く罫線の種類
+        /// </summary>
+        public enum FrameLines
+        {
+            // Medium lines on every side of every cell in the block.
+            Grid,
+            // Medium lines on the outer edges only; inner lines already on the sheet stay.
+            Outline,
+            // Medium lines on the outer edges and thin lines between the inner cells.
+            OutlineWithThinInside
+        }
+
         public static string GetCellPosWithExcelRep(int row,int col){
             string ret = "";
             // The value 65 is the character 'A', so column 1 maps to A; for example, row 7 and
@@ -25,12 +39,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// 指定の範囲に罫線を引き、1行目にフラグを書き込む
+        /// </summary>
+        /// <param name="lines">罫線の種類(省略時は全セルに格子)</param>
         public static void DrawFrame(
               Worksheet sht
             , int rowFrom, int rowTo
             , int colFrom, int colTo
             , string titFlg
             ,Color clr
+            , FrameLines lines = FrameLines.Grid
             ){
 
             Range r = sht.Range[
@@ -38,11 +57,35 @@
                     sht.Cells[rowTo, colTo]
                 ];
 
-            r.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            r.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
-            // All the border settings apply to the whole block, including the lines between its
-            // inner cells.
-            r.Borders.Color = clr;
+            if (lines == FrameLines.Grid)
+            {
+                r.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                r.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+                // These border settings apply to the whole block, including the lines between
+                // its inner cells.
+                r.Borders.Color = clr;
+            }
+            else
+            {
+                DrawLine(r, XlBordersIndex.xlEdgeLeft, XlBorderWeight.xlMedium, clr);
+                DrawLine(r, XlBordersIndex.xlEdgeTop, XlBorderWeight.xlMedium, clr);
+                DrawLine(r, XlBordersIndex.xlEdgeBottom, XlBorderWeight.xlMedium, clr);
+                DrawLine(r, XlBordersIndex.xlEdgeRight, XlBorderWeight.xlMedium, clr);
+            }
+
+            if (lines == FrameLines.OutlineWithThinInside)
+            {
+                // A block of one column or one row has no inside line in that direction, and
+                // Excel can raise an error when it is set.
+                if (r.Columns.Count > 1)
+                {
+                    DrawLine(r, XlBordersIndex.xlInsideVertical, XlBorderWeight.xlThin, clr);
+                }
+                if (r.Rows.Count > 1)
+                {
+                    DrawLine(r, XlBordersIndex.xlInsideHorizontal, XlBorderWeight.xlThin, clr);
+                }
+            }
 
             for (int i = colFrom; i <= colTo; i++)
             {
@@ -50,6 +93,15 @@
                 // is.
                 sht.Cells[1, i].value = titFlg;
             }
+        }
+
+        // Sets a single border of the range, such as its left edge or its inside verticals.
+        private static void DrawLine(Range r, XlBordersIndex idx, XlBorderWeight weight, Color clr)
+        {
+            Border line = r.Borders[idx];
+            line.LineStyle = XlLineStyle.xlContinuous;
+            line.Weight = weight;
+            line.Color = clr;
         }
 
         /// <summary>
